The kitchen-print settings form can only be operated by clicking its buttons. Someone tuning the layout changes a value, test-prints, then changes it again, and must leave the keyboard every time. Let Ctrl+S save, Ctrl+P run the test print and Ctrl+Shift+R restore the defaults, with the same effect as clicking the matching button. A value still being typed must count, and the cursor should return to its field afterwards. Holding the keys down must act only once, and a disabled button must stay inactive. Hovering over a button should show its keys, and the action log should record shortcut use.

The three actions of this form, save, restore defaults and test print, are reached only through btn_Click. That handler writes a log entry, reads the Name of the control that raised the event and switches on it. Nothing in the key handling leads there: the call just above btn_Click only forwards the event with base.OnKeyDown(e). Ctrl+S pressed in one of the setting fields therefore does nothing that this form provides.

The need comes from how the form is used. Adjusting a kitchen ticket is a loop of changing a value, printing a test and changing the value again, and each round currently requires a trip to the mouse or the screen. The actions themselves exist and work by name, so what is missing is a second way into them rather than new behaviour in the processor.

The obvious place for this is the key-down handling, but I prefer to override ProcessCmdKey. A form's OnKeyDown sees keys typed into child controls only when KeyPreview is true, and turning that on would also send those keys to whatever FrmSetBase does in its own OnKeyDown. That could change what Escape or Enter does on this form. ProcessCmdKey is offered the key through the parent chain from the focused child, so it works without KeyPreview and leaves the existing key events alone.

I keep the bindings in a Dictionary from Keys to Control, filled once by InitShortcuts right after InitializeComponent, when the buttons exist. The field has an initializer, so the dictionary is never null even if a key message arrives early. Any key that is not in the dictionary goes to base.ProcessCmdKey unchanged. The lookup compares the complete keyData value, so Ctrl+Shift+S does not count as Ctrl+S.

Save and test print take the usual Ctrl+S and Ctrl+P. Restoring the defaults is the one action that probably discards the user's choices, and whether the processor asks for confirmation first still has to be checked. I therefore bind it to Ctrl+Shift+R, so that a slip on a single letter next to Ctrl does not trigger it.

To keep one route to the processor, I split btn_Click. It still writes exactly the same log text for a click and then passes the name to RunAction, which holds the empty-name check and the switch. The shortcut passes button.Name to the same method. The warning about renaming controls in the designer moves along with the switch, because it still applies and now covers the shortcuts too.

Calling RunAction directly from the key handler would miss one thing that a mouse click does. A click moves focus to the button, and that makes the field being edited raise Leave and its validation events. If a setting panel commits its value at that point, a shortcut without the focus change would save or print the old value. RunShortcut therefore calls button.Focus() first and goes on only if it returns true.

That one check covers two more cases. Focus() returns false for a disabled or hidden button, so the shortcut does nothing whenever the button itself could not be clicked. It also returns false when validation of the current field refuses to let focus go, which is when a normal click would not go through either. In both cases there is no log entry, because no action has run.

Moving focus to the button would leave the user outside the field, which defeats the purpose of the shortcut. So I remember the focused control beforehand and give focus back after the action. Since the setting fields probably sit inside user controls, ActiveControl of the form alone may be only the outer panel, and GetFocusedControl follows nested ContainerControl instances down to the innermost one. Focus goes back only if the button still has it, so a processor that deliberately moves focus to a wrong field is not overruled. If the action closes the form, button.Focused is false and nothing more happens.

Key repeat matters more here than for a click, because holding Ctrl+P would otherwise queue a row of test tickets on a real printer. Windows sets bit 30 of LParam when the key was already down before the message. A first press of S typically arrives with LParam 0x001F0001, and masking it with 0x40000000 gives 0, so the action runs. The repeated message carries 0x401F0001, the mask gives a non-zero value, and the key is swallowed without a second action.

As a complete example, take a user who types in a setting field and presses Ctrl+S. With the present lines, keyData is Keys.Control | Keys.S, nothing here looks at it, and neither a log entry nor a save follows. With the new lines, the lookup finds btnSave, focus moves to it, the log receives 快捷键[Ctrl+S]触发按钮[btnSave]:KitchenPrint.Detail, RunAction reaches the btnSave case, and focus returns to the field. Ctrl+Z is not in the dictionary and goes to the base class as before.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip such as 快捷键：Ctrl+S. I build that text with KeysConverter from the same Keys value that is registered, so the hint cannot drift away from the binding. The button captions stay untouched, since their width on a touch screen is limited. The ToolTip is created in the components container, which is now instantiated; I assume that the form's Dispose releases that container in the usual designer way, and this should be checked.

For the rest of the program the surface stays the same. FrmDetailProcessor is built around FrmDetail as its form type, and the constructor keeps its signature and its order of building the processor and then previewing. All the new members are private apart from the protected override. I write System.Windows.Forms.Message in full there, because a namespace called Message somewhere under the project's own root would otherwise win over the using directive.

A test should send each of the three key combinations while a setting field has focus, and check that the matching processor method runs once and focus returns to the field. It should repeat Ctrl+P with bit 30 set and expect no further call, and disable btnSave and expect Ctrl+S to do nothing. It should also change a field without leaving it, press Ctrl+S and confirm that the new value is the one saved. Finally, a plain click should still produce its old log text, and Ctrl+Shift+S should still go to the base class.

@@ -4,8 +4,11 @@
  * FrmDetailProcessor built from this form and the proxy passed in, and the form mainly routes
  * events to it. The processor previews once right after the controls exist, loads its data when
  * the form loads, and holds the Bean this form exposes.
+ * The three buttons can also be triggered from the keyboard: Ctrl+S saves, Ctrl+P prints a test
+ * and Ctrl+Shift+R restores the defaults. Clicks and shortcuts share one dispatch by button name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +33,18 @@
             : base()
         {
             this.InitializeComponent();
+            this.InitShortcuts();
             // Built after InitializeComponent, so the internal child controls the processor can
             // reach already exist. PreviewPrint therefore runs before OnLoad triggers InitData.
             this.processor = new FrmDetailProcessor(this,proxy);
             this.processor.PreviewPrint();
         }
 
+        /// <summary>
+        /// Key combinations and the button each one stands for. Filled once by InitShortcuts.
+        /// </summary>
+        readonly Dictionary<Keys, Control> shortcuts = new Dictionary<Keys, Control>();
+
         FrmDetailProcessor processor;
         /// <summary>
         /// Returns the processor's bean object itself, so reads always reflect the processor's
@@ -57,6 +66,86 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+
+        void InitShortcuts()
+        {
+            this.AddShortcut(Keys.Control | Keys.S, this.btnSave);
+            this.AddShortcut(Keys.Control | Keys.P, this.btnPrintTest);
+            // Restoring the defaults needs Shift as well, so that a slip on one letter next to
+            // Ctrl does not trigger it.
+            this.AddShortcut(Keys.Control | Keys.Shift | Keys.R, this.btnReSet);
+        }
+
+        /// <summary>
+        /// Binds a key combination to a button and shows the combination as the button's tooltip.
+        /// </summary>
+        void AddShortcut(Keys keys, Control button)
+        {
+            this.shortcuts.Add(keys, button);
+            this.shortcutToolTip.SetToolTip(button, string.Format("快捷键：{0}", GetKeyText(keys)));
+        }
+
+        static string GetKeyText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
+        }
+
+        /// <summary>
+        /// Handles the shortcuts here rather than in OnKeyDown, because this also sees keys typed
+        /// into child controls without switching on KeyPreview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Control button;
+            if (!this.shortcuts.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding the keys does not
+            // print or save again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                this.RunShortcut(keyData, button);
+            }
+            return true;
+        }
+
+        void RunShortcut(Keys keys, Control button)
+        {
+            Control previous = this.GetFocusedControl();
+            // Moving the focus first lets the edited field commit its value, as a mouse click
+            // does. It fails for a disabled or hidden button and when validation is refused.
+            if (!button.Focus()) return;
+            GLog.Instance.WriteLog(
+                string.Format("快捷键[{1}]触发按钮[{2}]:{0}"
+                    , "KitchenPrint.Detail"
+                    , GetKeyText(keys)
+                    , button.Name)
+                , GLogEnum.ACTION);
+            this.RunAction(button.Name);
+            // Give the focus back only if the action has not moved it elsewhere itself.
+            if (button.Focused && previous != null && previous.CanFocus)
+            {
+                previous.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost active control, looking into nested containers such as the
+        /// setting panels.
+        /// </summary>
+        Control GetFocusedControl()
+        {
+            Control control = this.ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -67,10 +156,17 @@
                     , (sender as Control).Name
                     , (sender as Control).Text)
                 , GLogEnum.ACTION);
+            this.RunAction((sender as Control)?.Name);
+        }
+
+        /// <summary>
+        /// Runs the action of the named button, for clicks and shortcuts alike.
+        /// </summary>
+        void RunAction(string name)
+        {
             // Dispatch goes by control Name, so renaming btnSave, btnReSet or btnPrintTest in the
-            // designer silently stops its action. An empty name, or one matching no case, does
-            // nothing.
-            string name = (sender as Control)?.Name;
+            // designer silently stops its action and its shortcut. An empty name, or one matching
+            // no case, does nothing.
             if (string.IsNullOrEmpty(name)) return;
             switch (name)
             {
@@ -123,9 +219,15 @@
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnPrintTest;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnReSet;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnSave;
+        /// <summary>
+        /// Shows the key combination of each action button while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bannerLeft = new Microsoft.WinControls.Default.PanelEx();
             this.gbPreShow = new System.Windows.Forms.GroupBox();
             this.btnPrintTest = new Microsoft.WinControls.Default.Buttons.ButtonEx();
